Fight backgrounds are picked independently at random before every fight. With only a few backgrounds, the same arena often shows up twice or three times in a row, and some backgrounds may not appear for a long time. Fights should cycle through every available background once before any of them is shown again. They should also never open with the same background as the fight just before. The existing call that loads a fight background should keep its signature and still return the instantiated background. When the game reports no backgrounds, the call should still load folder 001, as it does now.

Today LoadFightBackground computes Random.Range(0, AllPersistentInfo.instance.fightBackgroundsCount) + 1, formats that number to three digits under Backgrounds/, and instantiates the FightBackground prefab found there. Each call is independent and keeps no memory of what earlier calls chose. That is the source of the problem: with a count of 3, each fight has a one in three chance of repeating the previous background, and a run of three identical arenas is quite possible. For players who fight often, the small set of backgrounds feels even smaller than it is.

The fix I want is a shuffle bag. A static list holds the background numbers that have not been shown yet in the current round. Each call draws one at random and removes it. When the list is empty it is refilled with 1 through fightBackgroundsCount. This guarantees every background appears exactly once per round. The one remaining way to repeat is at a round boundary, where the last number of one round could be the first of the next. So I also keep the last loaded number in a static int and steer the first draw of a fresh round away from it.

The file already has a region called Cache that holds the static number effect pool, so the two new static fields go there: the bag as a List<int> that starts null, and lastFightBackground that starts at -1. The file already imports System.Collections.Generic for the pool, so no new import is needed. The header comment lists which loaders keep static state, so it needs a sentence about the background rotation. Otherwise it would suggest the number effect pool is the only shared state.

I could have used a simpler design that only rerolls when the pick equals the previous one. That removes back-to-back repeats but still allows long gaps and uneven exposure, which the task also rules out. A full shuffle of the list at refill time would also work. But drawing a random index and removing it gives the same distribution without a separate shuffle step, and it keeps the state to one list. The refill itself goes into a small private helper, RefillFightBackgroundBag, because the fill loop is needed at only one point and reads better apart from the draw logic.

Avoiding the previous background needs care to stay uniform. I draw index = Random.Range(0, Count). If that slot holds lastFightBackground and more than one number remains, I move to (index + Random.Range(1, Count)) % Count. The integer Random.Range excludes its maximum, so the offset lies between 1 and Count - 1, and the new index can never land back on the same slot. For a fresh bag of n numbers, each number other than the last one gets the direct chance 1/n plus 1/n times 1/(n-1) through the redirect. That sums to 1/(n-1), so the choice is even among the others. Within a round the check never triggers, because the last number was removed from the bag when it was drawn and only a refill puts it back.

Counts can change between fights, because the value comes from AllPersistentInfo each time and is probably refreshed from persistent data. If the count shrinks in the middle of a round, the bag could still hold numbers above the new count, and loading those would hit a missing folder. So before drawing I walk the bag backwards and remove any entry greater than fightBackgroundsCount. If that leaves it empty, the normal refill runs. If the count grows, the current round simply lacks the new numbers until the next refill. That seems acceptable and needs no special handling.

A count of zero is the other edge. The present code calls Random.Range(0, 0), which in Unity returns the minimum, so it loads folder 001. A refill with a count of zero leaves the bag empty, and indexing it would throw. I keep the old result explicitly: when the bag is still empty after the refill step, the number to load is 1. A count of 1 also needs no special case. The bag refills with the single number 1, the redirect is skipped because Count is not greater than one, and 001 loads every time, as it does now.

I update lastFightBackground only after Instantiate returns. If the prefab is missing, Resources.Load gives null and Instantiate throws just as it does today. In that case the failed number has still been taken out of the bag, but it is not recorded as the last background shown. The exception behaviour for broken assets stays unchanged, which matters because callers likely do not expect any new failure mode.

Here is an example with a count of 3. Under the present lines, three consecutive fights could load 002, 002, 002. Under the new lines, the first call fills the bag with 1, 2, 3 and perhaps draws 2, leaving 1 and 3. The next two calls draw, say, 3 and then 1. The fourth call finds the bag empty and refills 1, 2, 3 with lastFightBackground equal to 1. If the random index falls on 1, it moves to 2 or 3, so the sequence can run 002, 003, 001, 003 but never 001, 001.

Another example covers shrinking. Suppose the count is 4, the bag holds 4 and 2, and the count then drops to 3. The next call removes 4, draws 2, and the call after that refills with 1, 2, 3 and steers away from 2. The folder 004 is never requested after the count stops including it.

Fight3DActions keeps calling LoadFightBackground() with no arguments and still gets an instantiated background GameObject back, so nothing outside changes except the sequence of backgrounds, which is the point. The static state lives for the whole session. It is deliberately not reset by ClearFightElementCache, because FightManager clears that cache after each fight, and resetting the rotation there would defeat it.

A test should pin down a few things. Over fightBackgroundsCount consecutive calls, every number from 1 to the count appears exactly once. No two consecutive calls ever return the same number when the count is above one, including across round boundaries. A count of zero or one always loads 001. After the count shrinks, no number above the new count is loaded. Seeding UnityEngine.Random makes the sequences reproducible in an edit-mode test, though the instantiation itself probably needs the Backgrounds folders present in Resources.

@@ -6,7 +6,8 @@
  * entity's folder, and attach it to the first Animator in the hierarchy. LoadARGyroObjectHolder
  * builds on them by placing that visual inside a holder prefab. Fight number effects share a
  * static pool that CacheFightElements fills, ClearFightElementCache drops and LoadNumberEffect
- * draws from.
+ * draws from. LoadFightBackground keeps its own static rotation of background numbers, so every
+ * background is shown once before any of them repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	/// without tracking it.
 	/// </summary>
 	private static List<GameObject> numberEffectPool = null;
+
+	/// <summary>
+	/// Fight background numbers not yet shown in the current round. LoadFightBackground draws from
+	/// it at random and refills it once every background has been used.
+	/// </summary>
+	private static List<int> fightBackgroundBag = null;
+
+	/// <summary>
+	/// The background number LoadFightBackground loaded last, or -1 before the first fight.
+	/// </summary>
+	private static int lastFightBackground = -1;
 
 	#endregion
 
@@ -334,14 +346,50 @@
 
 	public static GameObject LoadFightBackground() {
 		int fightBackgroundToLoad = -1;
-		// The integer Random.Range excludes its maximum, so adding 1 picks a folder from 1 to
-		// fightBackgroundsCount. A count of 4 gives 001 to 004.
-		fightBackgroundToLoad = Random.Range (0, AllPersistentInfo.instance.fightBackgroundsCount) + 1;
+		int fightBackgroundsCount = AllPersistentInfo.instance.fightBackgroundsCount;
+
+		// Numbers left over from a round started under a larger count are dropped, so they are
+		// never loaded.
+		if (fightBackgroundBag != null) {
+			for (int i = fightBackgroundBag.Count - 1; i >= 0; i--) {
+				if (fightBackgroundBag[i] > fightBackgroundsCount) {
+					fightBackgroundBag.RemoveAt (i);
+				}
+			}
+		}
+		// Draws without replacement, so every folder from 1 to fightBackgroundsCount is shown once
+		// before any of them repeats. A count of 4 gives each of 001 to 004 once per round.
+		if (fightBackgroundBag == null || fightBackgroundBag.Count == 0) {
+			RefillFightBackgroundBag (fightBackgroundsCount);
+		}
+
+		if (fightBackgroundBag.Count == 0) {
+			// With no backgrounds counted, folder 001 is still loaded, as the plain random pick did.
+			fightBackgroundToLoad = 1;
+		} else {
+			int index = Random.Range (0, fightBackgroundBag.Count);
+			// A freshly filled bag still holds the background shown last. When it is drawn and
+			// another one is left, the draw moves to one of the others, chosen evenly.
+			if (fightBackgroundBag[index] == lastFightBackground && fightBackgroundBag.Count > 1) {
+				index = (index + Random.Range (1, fightBackgroundBag.Count)) % fightBackgroundBag.Count;
+			}
+			fightBackgroundToLoad = fightBackgroundBag[index];
+			fightBackgroundBag.RemoveAt (index);
+		}
 		string file = string.Format ("Backgrounds/{0}/FightBackground", fightBackgroundToLoad.ToString ("D3"));
 
 		GameObject fightBackgroundPrefab = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(file));
+		lastFightBackground = fightBackgroundToLoad;
 
 		return fightBackgroundPrefab;
+	}
+
+	private static void RefillFightBackgroundBag(int fightBackgroundsCount) {
+		// Starts a new round holding every background number from 1 to fightBackgroundsCount.
+		fightBackgroundBag = new List<int> ();
+		for (int number = 1; number <= fightBackgroundsCount; number++) {
+			fightBackgroundBag.Add (number);
+		}
 	}
 
 	public static void CacheFightElements() {
